Dragging a sprite by touch follows whichever finger is first in the touch list. If a second finger lands, or the first lifts while another stays down, the sprite jumps to that other finger. The drag should stay with the finger that started it and end when that finger lifts.

During a drag, Update reads the pointer through PointerScreenPos. For touch input that is always Input.GetTouch(0). Short of disabling the component, the drag only ends when PointerHeld turns false, which means no mouse button and no touches at all. Touch index 0 is not tied to a particular finger. Suppose finger A starts a drag at (100,100), finger B goes down at (500,300), and A then lifts. touchCount is still 1 and GetTouch(0) is now B. The sprite snaps to B's point plus m_offset, and the drag goes on under a finger that never pressed on it. OnDragAction handlers then clamp or react to a position the user never chose.

The fix is to remember the fingerId of the touch that begins the drag. While dragging, I look up that same finger, and when it is gone I end the drag. I keep PointerHeld and PointerScreenPos as they are, because the begin path should still only react to a fresh press on touch 0. I also considered keeping index 0 and just ending the drag whenever touchCount changes. That would cut off a drag as soon as a second finger rests on the screen, which a pinch on RotateScaleButton may well do. Following the finger by id handles both cases.

A mouse drag stores -1 and keeps the current behaviour through PointerScreenPos, so desktop dragging is unchanged. When the tracked finger is missing I call EndDrag rather than StopDrag. The user really did release, so OnEndDragAction should fire just as it does when the last pointer lifts. A touch in its Ended phase is still listed in the frame it ends, so the final position of that frame is still applied. After the drag ends, a finger still on the screen does not restart it, because PointerDown needs a new Began on touch 0.

With the new lines, the A/B example ends the drag in the frame after A lifts, and the sprite stays where A left it. A test should check that a second finger does not move the sprite, that lifting the tracked finger fires OnEndDragAction once, and that mouse drags behave as before.

@@ -22,6 +22,29 @@
     Vector3 m_offset;
     Vector3 m_lastScreenPos;
     float m_startZ;
+    // Touch that began the drag, or -1 for a mouse drag.
+    int m_fingerId = -1;
+
+    // Position of the pointer that owns the drag; false once its finger has lifted.
+    bool TryGetDragScreenPos(out Vector3 screenPos)
+    {
+        if (m_fingerId < 0)
+        {
+            screenPos = PointerScreenPos();
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId == m_fingerId)
+            {
+                screenPos = t.position;
+                return true;
+            }
+        }
+        screenPos = Vector3.zero;
+        return false;
+    }
 
     static bool PointerHeld()
     {
@@ -54,8 +77,15 @@
         {
             if (canDrag && PointerDown() && !(dragCheckUGUI && InputUtil.CheckMouseOnUI()) && IsOnMe(screenPos))
             {
+                m_fingerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
                 BeginDrag(screenPos);
             }
+            return;
+        }
+        // Follow the finger that began the drag, not whichever touch is first now.
+        if (!TryGetDragScreenPos(out screenPos))
+        {
+            EndDrag();
             return;
         }
         if (!canDrag || screenPos == m_lastScreenPos)
